The WNP totals line writes its ten amounts and the percent value at fixed columns and reads them back from the same columns, but every position and width is typed out twice, once in Generate and once in Read. If a column is moved or resized in one method only, amounts are silently read back cut or shifted. Make the layout of these eleven values be stated in one place that both writing and reading follow. The printed line, the order of the values and the properties they are read into must stay exactly as they are today.

Generate places ten amounts with ten separate TextField calls, each with its own literal column: 49, 65, 81 and so on up to 193, all 15 wide. Read then repeats the same ten columns and the same width in its TextRead calls. The percent value has the same duplication, with 209 and 6 in both methods. The header comment admits the consequence: each TextField position has to match its TextRead position. Nothing in the code enforces that, so it depends on whoever touches the layout next.

The numbers agree today, so this is not a wrong result I am correcting. The weakness is what happens when the layout changes. Suppose someone shifts the first amount from 49 to 51 in Generate and forgets Read. The text 1 234,50, right-aligned in 15 columns, then ends at column 65, while Read still takes columns 49 to 63. Assuming TextRead simply takes the characters in that range, the property receives 1 234, without its last two digits. Nothing at compile time would flag it, and a truncated amount can still look plausible.

The amounts are plainly regular: they start at 49 and step by 16, which the existing comment in Generate already works out as 49 + 9 × 16 = 193. I want that rule to live in the code instead of in a comment beside ten literals. So the start, step, width and count of the amounts become private constants, and one small function turns an index into a column. The percent value gets its own position and width constants, because its width differs and it does not belong to the run of amounts.

An alternative is an array of positions, one entry per field. That would suit an irregular layout, but here it would only move the ten literals into a list where one of them could still be mistyped. Another is to derive 209 from the amounts, since 49 + 10 × 16 happens to give it. I prefer to keep 209 as its own constant: the single-character field at 217 is a literal, and a percent column that slid along with the amounts could run into it without anyone having chosen that.

In Generate the ten calls collapse into a loop over the index, because the data index and the column index are the same thing there. The cast to string and the right alignment stay on each call, and the fields are still written in ascending order, so an entry of another type still throws at the same field as before. In Read I keep one assignment per amount. Each goes to a differently named property, and a table of setters would hide the one piece of information that method really holds, namely which column feeds which property.

Working the rule through for the values in use: index 0 gives 49 + 0 × 16 = 49, which is what both methods use now for the first amount. Index 1 gives 65, the column Read assigns to v_OG_WNP_Um_BO, so the comment above those assignments remains correct. Index 9 gives 193, the last amount, and the loop stops there because the count is 10. Data[10] goes on being written at 209 with width 6 and read back into v_OG_WNP_Um. With the hypothetical shift to 51, both methods would now compute 51, and 1 234,50 would come back whole.

The labels on the left and the field at 217 stay as literals. Data[11] is written and has no counterpart in Read, so there is no second copy of its position to drift. The header comment does have to change, since matching positions are no longer something the reader must take care of by hand. What the shared layout cannot guard is the pairing of index and property in Read: swapping two indices there would still be a mistake, so that order deserves careful comparison with the present columns.

For callers nothing moves. The Ogolem class constructs this report by passing itself to the one-argument constructor and also hands the type to the output queue; the class name and that constructor are untouched, and everything new is private. The base class probably has no members with these names, and even if it did, private constants here would only hide them within this class and draw a compiler warning.

A test should pin the round trip. Fill the record with ten distinct amounts, a percent value and a final character, generate the line, read it back, and check that each property holds its own amount. Distinct values matter, because equal ones would conceal a swapped index. It is also worth checking the absolute positions, with the first amount ending at column 63 and the tenth at column 207, since a round trip alone would still pass if both methods moved together.

@@ -2,7 +2,7 @@
  * Lays out one totals line of 273 columns with the "W N P" label, ten right-aligned 15-wide
  * amounts, a 6-wide value and a 1-wide value, all filled in order from the record's Data array.
  * Read parses the same columns back into the WNP string properties on the Ogolem object's parent.
- * Each TextField position therefore has to match its TextRead position.
+ * The shared columns are defined once, so a TextField position always matches its TextRead position.
  */
 using KMPRuntime.Report;
 
@@ -18,6 +18,14 @@
         /// parent.parent.
         /// </summary>
         private Ogolem parent;
+
+        // The ten amounts start at column 49, 16 apart, so the tenth is at 49 + 9 × 16 = 193.
+        private const int AmountCount = 10;
+        private const int AmountLeft = 49;
+        private const int AmountStep = 16;
+        private const int AmountWidth = 15;
+        private const int PercentLeft = 209;
+        private const int PercentWidth = 6;
 
         public Report_Ogolem_Ogolem_WNP_szeroki_1()
         {
@@ -39,6 +47,12 @@
             return s;
         }
 
+        // Left edge of the amount held in Data[index]; Generate and Read both use it.
+        private static int AmountColumn(int index)
+        {
+            return AmountLeft + index * AmountStep;
+        }
+
         protected override void Generate(KMPRuntime.Report.OutputRecord record)
         {
             // Casting Data[0] to Data[11] to string throws if an entry holds another type; a null
@@ -47,19 +61,13 @@
             TextField(8, 0, 11, 1, "O G Ó Ł E M");
             // This label is 5 wide, so it ends at column 27, well before the first amount at 49.
             TextField(22, 0, 5, 1, "W N P");
-            // Amount columns step by 16: the first is at 49 and the tenth at 49 + 9 × 16 = 193.
-            TextField(49, 0, 15, 1, ((string)(data[0])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(65, 0, 15, 1, ((string)(data[1])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(81, 0, 15, 1, ((string)(data[2])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(97, 0, 15, 1, ((string)(data[3])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(113, 0, 15, 1, ((string)(data[4])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(129, 0, 15, 1, ((string)(data[5])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(145, 0, 15, 1, ((string)(data[6])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(161, 0, 15, 1, ((string)(data[7])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(177, 0, 15, 1, ((string)(data[8])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(193, 0, 15, 1, ((string)(data[9])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            // Data[0] to Data[9] are the amounts, in the order in which Read takes them back.
+            for (int i = 0; i < AmountCount; i++)
+            {
+                TextField(AmountColumn(i), 0, AmountWidth, 1, ((string)(data[i])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            }
             // This 6-wide field is read back into v_OG_WNP_Um.S_Procent_String.
-            TextField(209, 0, 6, 1, ((string)(data[10])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            TextField(PercentLeft, 0, PercentWidth, 1, ((string)(data[10])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             // Data[11] is written only; Read has no matching call.
             TextField(217, 0, 1, 1, ((string)(data[11])));
         }
@@ -68,17 +76,17 @@
         {
             // Each 15-wide column maps to one property; Um_BO, for example, sits at column 65,
             // beside WP_BO.
-            parent.parent.v_OG_WNP_WP_BO.S_Kwota_String = TextRead(49, 0, 15, 1);
-            parent.parent.v_OG_WNP_Um_BO.S_Kwota_String = TextRead(65, 0, 15, 1);
-            parent.parent.v_OG_WNP_WP_Milaro.S_Kwota_String = TextRead(81, 0, 15, 1);
-            parent.parent.v_OG_WNP_Um_Milaro.S_Kwota_String = TextRead(97, 0, 15, 1);
-            parent.parent.v_OG_WNP_WP_Roz.S_Kwota_String = TextRead(113, 0, 15, 1);
-            parent.parent.v_OG_WNP_Um_Roz.S_Kwota_String = TextRead(129, 0, 15, 1);
-            parent.parent.v_OG_WNP_UmBiez.S_Kwota_String = TextRead(145, 0, 15, 1);
-            parent.parent.v_OG_WNP_Brutto.S_Kwota_String = TextRead(161, 0, 15, 1);
-            parent.parent.v_OG_WNP_UmNarast.S_Kwota_String = TextRead(177, 0, 15, 1);
-            parent.parent.v_OG_WNP_Netto.S_Kwota_String = TextRead(193, 0, 15, 1);
-            parent.parent.v_OG_WNP_Um.S_Procent_String = TextRead(209, 0, 6, 1);
+            parent.parent.v_OG_WNP_WP_BO.S_Kwota_String = TextRead(AmountColumn(0), 0, AmountWidth, 1);
+            parent.parent.v_OG_WNP_Um_BO.S_Kwota_String = TextRead(AmountColumn(1), 0, AmountWidth, 1);
+            parent.parent.v_OG_WNP_WP_Milaro.S_Kwota_String = TextRead(AmountColumn(2), 0, AmountWidth, 1);
+            parent.parent.v_OG_WNP_Um_Milaro.S_Kwota_String = TextRead(AmountColumn(3), 0, AmountWidth, 1);
+            parent.parent.v_OG_WNP_WP_Roz.S_Kwota_String = TextRead(AmountColumn(4), 0, AmountWidth, 1);
+            parent.parent.v_OG_WNP_Um_Roz.S_Kwota_String = TextRead(AmountColumn(5), 0, AmountWidth, 1);
+            parent.parent.v_OG_WNP_UmBiez.S_Kwota_String = TextRead(AmountColumn(6), 0, AmountWidth, 1);
+            parent.parent.v_OG_WNP_Brutto.S_Kwota_String = TextRead(AmountColumn(7), 0, AmountWidth, 1);
+            parent.parent.v_OG_WNP_UmNarast.S_Kwota_String = TextRead(AmountColumn(8), 0, AmountWidth, 1);
+            parent.parent.v_OG_WNP_Netto.S_Kwota_String = TextRead(AmountColumn(9), 0, AmountWidth, 1);
+            parent.parent.v_OG_WNP_Um.S_Procent_String = TextRead(PercentLeft, 0, PercentWidth, 1);
         }
     }
 }
